The Salary Detail tests check only the message box on a successful import. The form's View Errors link state, which `Import` already returns, is thrown away, so a clean import that still shows the link would pass. Nothing covers recovery either: a file refused for a mistake, then corrected and imported again, should store its employee normally and leave no trace of the failure.

`Import` writes the lines into the site folder, drives the form and returns a tuple of the closed message box and whether `lnkViewError` is visible. The failure tests use both halves and assert the link is shown. The success path goes through `Imported`, an expression-bodied helper that reads only `Import(lines).box?.Text` and compares it with "Data Imported Successfully". The link half is dropped, so every clean-import test is blind to an errors link left visible after a good file. That is half of what the form tells the user about the outcome.

I am making `Imported` a block body that deconstructs the tuple, keeps the existing text assertion unchanged and adds `Assert.False(link)`. I am keeping `Import` itself neutral rather than building the assertion into it, because the failure tests call it directly and expect the link to be visible. The helper that already means "this import succeeded" is the right place for the stricter meaning. Every existing caller of `Imported` then gets the extra check for free, and none of them needs editing.

The second gap is recovery. The mistake test raises field 66 to 60000 on `Emp002` and expects "Failed During Importing", a visible link and no new SALARYDETAIL rows. No test then corrects that same line and imports again. I am adding a test that builds the faulty line once, with its own reference "EMP401" and its own PAN "ABCPS4011M". The fresh PAN avoids the same-branch PAN clash that the malformed-values test shows is an error, and the fresh reference keeps the test independent of rows that other tests in the shared site collection leave behind. Field 1 stays as in `Emp002`, so the employee should land in branch 2 just as EMP002 does.

The new test imports the faulty line and asserts three things: the failure text, the visible link, and that no DEDUCTEE row carries "EMP401". It then imports the same line with field 66 set back to "50000" through `Imported`, which now also checks that the link is hidden. With 66 at 60000 the result is "Failed During Importing" with the link shown. With 66 at 50000 the employee should be stored exactly like Anita.

`Employee("EMP401", 2)` pins down a single deductee with a single EMPLOYEE row, so the refused attempt must not have left a half-made deductee behind. `Salary` is then called with gross 400000, Section 16 52400, Chapter VI-A 40000, taxable 347600 and 87A credit 2380. These are the same totals the clean-file test derives for `Emp002`, because only the reference, the PAN and field 66 differ and field 66 is back at its original 50000.

@@ -59,7 +59,13 @@
             }
         }
 
-        void Imported(params string[] lines) => Assert.Equal("Data Imported Successfully", Import(lines).box?.Text);
+        void Imported(params string[] lines)
+        {
+            var (box, link) = Import(lines);
+            Assert.Equal("Data Imported Successfully", box?.Text);
+            // A clean import leaves no error report to view, so the link stays hidden.
+            Assert.False(link);
+        }
 
         List<Dictionary<string, object>> Rows(string table) => site.Data.Rows("TDS2019", table);
 
@@ -224,5 +230,23 @@
             var row = Assert.Single(html.Descendants("tr").Skip(1));
             Assert.Equal(new[] { "1", "66", "'Standard Deduction' cannot be more than Rs. 50000" }, row.Elements("td").Select(td => td.Value));
         }
+
+        [Fact]
+        public void CorrectedFileImportsAfterAFailure()
+        {
+            // The same standard-deduction mistake, on an employee (and PAN) of its own.
+            var bad = With(Emp002, 2, "EMP401", 4, "ABCPS4011M", 66, "60000");
+            var (box, link) = Import(bad);
+            Assert.Equal("Failed During Importing", box?.Text);
+            Assert.True(link);
+            Assert.DoesNotContain(Rows("DEDUCTEE"), r => Equals(r["REFERENCENO"], "EMP401"));
+
+            // Field 66 put back to 50000: the line is accepted, the link is hidden, and the refused
+            // attempt left no second deductee behind.
+            Imported(With(bad, 66, "50000"));
+            var employee = Employee("EMP401", 2);
+            // Only the reference, PAN and field 66 differ from EMP002, so the totals are the same.
+            Salary(employee["DEDUCTEEID"], 400000, 52400, 40000, 347600, 2380);
+        }
     }
 }
